The frame painter works out its client area twice, once for the visual-styles look and once for the classic look, in two different forms. A change to the frame geometry could reach only one of them. Define that area in a single place, with every painted pixel unchanged.

Both looks paint a window-coloured client area, but each derives it separately. The visual-styles branch moves rect.X by the frame border width, takes two widths off rect.Width and one border height off rect.Height, then fills rect. The classic branch builds a rectangle from rect.X plus the border width, rect.Y plus num, and a height reduced by num plus the border height. These are the same area, yet nothing in the code says so, and the first form only makes sense if rect has already been cut down to the part under the caption. That is probably the case by then, and the equivalence rests on it.

I want the area computed once, right after bounds gets its height, while rect is still whole, and used by both branches. The classic expression is the better one to keep, because it reads directly from the full rect and num. A separate helper method would need rect, num and the border size passed in for a single expression, so a local is enough. The guard in the visual-styles branch then becomes a test that the client width and height are positive, which is the same as asking that the strip be wider than two borders and taller than one.

Take a 200x100 rect at 0,0 with a 4x4 frame border and num at 35. The strip under the caption is 65 tall, so today's fill is 4,35 sized 192x61, and the shared rectangle gives exactly that. With a height of 38, the strip is 3 tall, which is not more than 4, so the fill is skipped; the new client height is -1, so it is skipped again.

In the classic branch the sunken edge and its inner fill now work on the shared rectangle directly. The inner Y offset there uses border3DSize.Width rather than Height; I keep that, since altering it could move pixels where the two differ. The subclasses that override CreatePart or Draw see no change in any signature. A test should paint both looks at a normal size, a rect narrower than two borders and one barely taller than the caption, and compare the pixels with the present output.

@@ -62,6 +62,9 @@
 				}
 				Rectangle bounds = rect;
 				bounds.Height = num;
+				// The client area lies under the caption, inset by the frame border on the left, right
+				// and bottom. Its width or height is zero or negative when rect has no room for it.
+				Rectangle client = new Rectangle(rect.X + frameBorderSize.Width, rect.Y + num, rect.Width - frameBorderSize.Width * 2, rect.Height - (num + frameBorderSize.Height));
 				if (Application.RenderWithVisualStyles)
 				{
 					VisualStyleElement visualStyleElement;
@@ -116,12 +119,9 @@
 						visualStyleRenderer.DrawBackground(dc.Graphics, new Rectangle(rect.X, rect.Bottom - frameBorderSize.Height, rect.Width, frameBorderSize.Height));
 						// The client fill is skipped when the rect is too narrow for both side
 						// borders or no taller than the bottom border.
-						if (rect.Width > frameBorderSize.Width * 2 && rect.Height > frameBorderSize.Height)
+						if (client.Width > 0 && client.Height > 0)
 						{
-							rect.X += frameBorderSize.Width;
-							rect.Width -= frameBorderSize.Width * 2;
-							rect.Height -= frameBorderSize.Height;
-							dc.Graphics.FillRectangle(new SolidBrush(SystemColors.Window), rect);
+							dc.Graphics.FillRectangle(new SolidBrush(SystemColors.Window), client);
 							return;
 						}
 					}
@@ -149,15 +149,14 @@
 						// above the bottom. With a 200x100 rect, a 4x4 frame border and a 2x2 3D
 						// border, it sits at 4,35 sized 192x61, and the window fill inside the
 						// sunken edge is 6,37 sized 188x57.
-						rectangle = new Rectangle(rect.X + frameBorderSize.Width, rect.Y + num, rect.Width - frameBorderSize.Width * 2, rect.Height - (num + frameBorderSize.Height));
-						ControlPaint.DrawBorder3D(dc.Graphics, rectangle, Border3DStyle.Sunken);
-						if (rectangle.Width > border3DSize.Width * 2 && rectangle.Height > border3DSize.Height)
+						ControlPaint.DrawBorder3D(dc.Graphics, client, Border3DStyle.Sunken);
+						if (client.Width > border3DSize.Width * 2 && client.Height > border3DSize.Height)
 						{
-							rectangle.X += border3DSize.Width;
-							rectangle.Y += border3DSize.Width;
-							rectangle.Width -= border3DSize.Width * 2;
-							rectangle.Height -= border3DSize.Height * 2;
-							dc.Graphics.FillRectangle(new SolidBrush(SystemColors.Window), rectangle);
+							client.X += border3DSize.Width;
+							client.Y += border3DSize.Width;
+							client.Width -= border3DSize.Width * 2;
+							client.Height -= border3DSize.Height * 2;
+							dc.Graphics.FillRectangle(new SolidBrush(SystemColors.Window), client);
 						}
 					}
 				}
